The comparator that orders the hero list on the decompose screen spells out nearly every rule twice, once for each direction, and the rule about already decomposed skills is spread over two long four-part conditions. It is hard to confirm that the two halves of a rule agree, and easy to change one and forget the other, which would leave the list in an inconsistent order. Rewrite the comparison so that each ordering rule is stated once and reads in the documented order. The resulting order must stay exactly as it is today for every pair of heroes.

SortHeroInfoByStatusAndStar is a chain of tie-breaks, and its summary describes that chain well: troop, second or wake skill, protection, decomposed makeSkill, then rank, exp, cost, cId and uId. The code beneath is much harder to follow than the summary, because almost every tie-break is written as a mirrored pair. One condition asks whether obj1 has the property and obj2 lacks it, and a second one asks the reverse.

The danger in mirrored pairs is that they have to stay exact opposites. A comparator that answers 1 for a pair and does not answer -1 for the swapped pair gives a sort contradictory information, and the list order then depends on the algorithm and the starting order. The present pairs do agree when I check them one by one, so there is no wrong order to repair. The weakness is that nothing in the shape of the code keeps them in agreement when somebody changes a rule.

The decomposed rule is the worst of them. The first condition covers a decomposed first skill against a hero with no makeSkill, or against one whose skill is not decomposed. The second covers the same two situations with the heroes exchanged. Each repeats the makeSkill checks, and one half of each tests its SkillModel for null while the other half relies on the makeSkill checks to make that safe. Working through them, all four parts come down to a single question per hero: is there a makeSkill above zero, and is it decomposed? The hero for whom that is true goes later, and if the answers match the rule says nothing.

That gives me the form of the rewrite. Four of the rules are yes-or-no marks where the marked hero goes later: being in a troop, having a second or wake skill, being protected, and having a decomposed makeSkill. I want one small private method, compareFlag, that takes both marks and returns 0 when they match, 1 when only the first is set and -1 when only the second is. Both directions then come out of one expression per hero, so they cannot drift apart.

The other five rules are plain ascending values. For those I keep the existing else-if chain but give each value one branch: if the values differ, the result is CompareTo between them. The last branch is simply the CompareTo of the two uId values, which already yields 0 when they are equal, so the separate closing branch that assigns 0 has no job left.

I did consider calling CompareTo directly on the booleans, since false sorts before true and the signs would come out right. It would work, but a reader would have to remember that ordering at every call, and the meaning here is that the mark pushes a hero back. A named method with a short comment says so once. I also considered a list of comparison delegates walked in a loop, but nine fixed rules do not need that machinery, and a straight sequence is easier to check against the summary.

Two marks are compound enough to deserve names of their own. hasExtraSkill is true when secondSkillCId or wakeSkillCId is above zero. The present code writes that test and its negation out for each hero, four conditions in all, and the negation is the exact complement, so one predicate is enough. isMakeSkillDecomposed takes the hero list entry and answers the combined question about makeSkill, building the SkillModel with the same -1 second argument as now.

Take a hero with troopId 5 against one with troopId 0. Today the first troop condition holds and the method returns 1; swapped, the second condition holds and it returns -1. After the rewrite the marks are true and false, so compareFlag gives 1, and swapped it gives -1. With troopId 5 against troopId 7 neither present condition fires; the new marks are both true, the result is 0, and the comparison moves on to the extra-skill rule just as it does now.

For the second stretch, suppose the earlier rules tie and the first hero's makeSkill is 40 and decomposed while the second hero's makeSkill is 0. The present first condition is satisfied through its first half, so the result is 1. Under the new lines the marks are true and false, and the result is again 1. If both skills are decomposed and the ranks are 2 and 3, both long conditions fail today and the rank branch gives -1. In the new form the marks are equal, the ranks differ, and comparing 2 with 3 gives -1.

There is one difference in how the work is done. When both heroes have a makeSkill and neither is decomposed, the present conditions ask the first skill model isDecomposed twice, once in each long condition. The new predicate asks each hero's model once. isDecomposed is probably a plain query, given that it is already called repeatedly inside conditions, so this should not be observable, but I should confirm it has no side effect. A makeSkill of zero or below still creates no SkillModel.

The position of the list entry lookup matters. The comment there says both entries must exist because their fields are read without a null check. The troop, extra-skill and protection rules settle a pair before the entries are fetched, and I keep those three as early returns so that a pair decided by them never reaches the lookup. Folding everything into one chain would mean fetching the entries first, which would change what happens for a hero with a missing entry.

CompareTo needs the compared members to be ordinary numeric types, which they almost certainly are, since they are already compared with the greater-than and less-than operators. For integer types it yields -1, 0 or 1, the same values assigned now. A sort only looks at the sign in any case, and the summary only promises that a negative result puts obj1 first.

The public method keeps its name, parameters and return type, so whatever passes it to a sort carries on unchanged. The card view that opens the screen through show() and the view that reads Model do not touch the comparison at all. The summary stays true as written; I only want to add a sentence saying that the yes-or-no checks share one direction, so that a future rule is added in the same manner.

A test should pin the order rather than the structure. For each rule it should build two heroes that tie on everything earlier and differ in that rule alone, then check the sign both ways round. The decomposed rule deserves all the combinations of no makeSkill, an undecomposed one and a decomposed one, including that the first two tie and fall through to rank. A pair equal in every respect should give 0. Last, sorting a mixed list from several starting orders should always end in the same sequence.

@@ -84,6 +84,8 @@
 	/// decomposed goes after one whose skill is not, or who has no makeSkill. After that, lower
 	/// rank, exp, cost, cId and finally uId come first. For example, two free heroes of rank 2 and
 	/// rank 3 order the rank 2 hero first.
+	/// The yes-or-no checks all go through compareFlag, so the hero that has the mark always goes
+	/// after the one that lacks it.
 	/// </summary>
 	public int SortHeroInfoByStatusAndStar(Hero obj1, Hero obj2)
     {
@@ -104,34 +106,22 @@
 			return 1;
 		}
 
-        if(obj1.troopId > 0 && obj2.troopId <= 0){
-			return 1;
+        result = compareFlag(obj1.troopId > 0, obj2.troopId > 0);
+        if (result != 0)
+        {
+            return result;
         }
 
-        if(obj1.troopId <= 0 && obj2.troopId > 0){
-			return -1;
+        result = compareFlag(hasExtraSkill(obj1), hasExtraSkill(obj2));
+        if (result != 0)
+        {
+            return result;
         }
 
-        if((obj1.secondSkillCId <= 0) && (obj1.wakeSkillCId <= 0 )){
-            if((obj2.secondSkillCId > 0) || (obj2.wakeSkillCId > 0)){
-                return -1;
-            }
-        }
-
-        if( (obj1.secondSkillCId > 0) || (obj1.wakeSkillCId > 0 )){
-            if((obj2.secondSkillCId <= 0) && (obj2.wakeSkillCId <= 0)){
-                return 1;
-            }
-        }
-
-        if (!obj1.@protected && obj2.@protected)
-        {
-            return -1;
-        }
-
-		if (obj1.@protected && !obj2.@protected)
+		result = compareFlag(obj1.@protected, obj2.@protected);
+		if (result != 0)
 		{
-			return 1;
+			return result;
 		}
 		// Both list entries must exist, because their fields are read below without a null check.
 		t_herolistBean herolistBean1 = BeanFactory.getHerolistBean(obj1.cId);
@@ -139,74 +129,65 @@
 
 
 
-		SkillModel skillModel1 = null;
-		SkillModel skillModel2 = null;
-		if (herolistBean1.makeSkill > 0)
+		bool decomposed1 = isMakeSkillDecomposed(herolistBean1);
+		bool decomposed2 = isMakeSkillDecomposed(herolistBean2);
+
+        if (decomposed1 != decomposed2)
+        {
+			result = compareFlag(decomposed1, decomposed2);
+        }
+		else if (herolistBean1.rank != herolistBean2.rank)
 		{
-			skillModel1 = new SkillModel(herolistBean1.makeSkill, -1);
+			result = herolistBean1.rank.CompareTo(herolistBean2.rank);
 		}
-		if (herolistBean2.makeSkill > 0)
+		else if (obj1.exp != obj2.exp)
 		{
-            skillModel2 = new SkillModel(herolistBean2.makeSkill, -1);
-
+			result = obj1.exp.CompareTo(obj2.exp);
 		}
-
-        if ((herolistBean1.makeSkill > 0 && herolistBean2.makeSkill <= 0 && skillModel1 != null && skillModel1.isDecomposed()) ||
-			(herolistBean1.makeSkill > 0 && herolistBean2.makeSkill > 0 && skillModel1.isDecomposed() && !skillModel2.isDecomposed()))
+		else if (herolistBean1.cost != herolistBean2.cost)
 		{
-			result = 1;
+			result = herolistBean1.cost.CompareTo(herolistBean2.cost);
 		}
-        else if ((herolistBean1.makeSkill <= 0 && herolistBean2.makeSkill > 0 && skillModel2 != null && skillModel2.isDecomposed()) ||
-			(herolistBean1.makeSkill > 0 && herolistBean2.makeSkill > 0 && !skillModel1.isDecomposed() && skillModel2.isDecomposed()))
-        {
-			result = -1;
-        }
-        else if (herolistBean1.rank > herolistBean2.rank)
-        {
-			result = 1;
-        }
-        else if (herolistBean1.rank < herolistBean2.rank)
+		else if (obj1.cId != obj2.cId)
 		{
-			result = -1;
-		}
-		else if (obj1.exp > obj2.exp)
-		{
-			result = 1;
-		}
-		else if (obj1.exp < obj2.exp)
-		{
-			result = -1;
-		}
-		else if (herolistBean1.cost > herolistBean2.cost)
-		{
-			result = 1;
-		}
-		else if (herolistBean1.cost < herolistBean2.cost)
-		{
-			result = -1;
-		}
-		else if (obj1.cId > obj2.cId)
-		{
-			result = 1;
-		}
-		else if (obj1.cId < obj2.cId)
-		{
-			result = -1;
-		}
-		else if (obj1.uId > obj2.uId)
-		{
-			result = 1;
-		}
-		else if (obj1.uId < obj2.uId)
-		{
-			result = -1;
+			result = obj1.cId.CompareTo(obj2.cId);
 		}
 		else
 		{
-			result = 0;
+			result = obj1.uId.CompareTo(obj2.uId);
 		}
 		return result;
     }
 
+	/// <summary>
+	/// Orders two heroes by a mark that pushes a hero back in the list. Returns 1 when only the
+	/// first has it, -1 when only the second has it, and 0 when the mark does not tell them apart.
+	/// </summary>
+	private static int compareFlag(bool flag1, bool flag2)
+	{
+		if (flag1 == flag2)
+		{
+			return 0;
+		}
+		return flag1 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// True when the hero has a second skill, a wake skill or both.
+	/// </summary>
+	private static bool hasExtraSkill(Hero hero)
+	{
+		return hero.secondSkillCId > 0 || hero.wakeSkillCId > 0;
+	}
+
+	/// <summary>
+	/// True when the list entry has a makeSkill and that skill is already decomposed. An entry
+	/// without a makeSkill counts as not decomposed.
+	/// </summary>
+	private static bool isMakeSkillDecomposed(t_herolistBean herolistBean)
+	{
+		return herolistBean.makeSkill > 0 && new SkillModel(herolistBean.makeSkill, -1).isDecomposed();
+	}
+
 
 }
